A party title made only of spaces still enables the Next button and gets saved as the party's title, and titles or descriptions with stray leading or trailing spaces are stored as typed. Whitespace-only titles should count as empty, and saved text should be trimmed.

Every frame, Update decides whether Next is usable. It rules out the "Title" and "Title|" placeholders, then treats the title as empty only when it equals string.Empty or "|". Otherwise it enables the button once the length exceeds 1. Nothing checks for whitespace. A title of "   " has length 3, is not a placeholder and is not empty, so Next turns white and its BoxCollider is enabled. SaveTitleDescription then applies only the placeholder test and copies Title.text and Description.text into PersistenceManager's current party unchanged. So the blank title is stored, and a title like "  Party  " keeps its padding.

I want Update and SaveTitleDescription to agree. Update should treat a title that trims to nothing, or to just "|", as empty. Save should refuse such a title and store trimmed text for both fields. I am keeping the fix in those two places rather than rewriting the whole placeholder logic, because the three gray-out branches in Update already handle their cases. Widening the one "empty" condition is enough to catch the whitespace cases. Save also gets its own check. Next is normally disabled in that situation, but the method should not rely on the collider state to protect the data.

Some edge cases. " |" trims to "|" and counts as empty, like the existing bare "|" check. A one-character title such as "a" still falls into neither branch, as it does today. The placeholder tests stay as they are and still run on the untrimmed text. Description is only trimmed and never required, so an empty description is still allowed. Since Title.text.Length is already read before the null comparison, the null check stays only as it was.

Two examples. With "   ", the current code enables Next and saves "   " as the title. With the new code, Next stays gray and Save pushes nothing. With title "  Party  " and description " fun ", the current code saves both strings unchanged. The new code saves "Party" and "fun" and still pushes SelectSession. A test should pin down both cases and confirm that "Title" still blocks saving.

@@ -47,11 +47,14 @@
 	void SaveTitleDescription()
 	{
 		// A title that is exactly "Title" (length 5) counts as the placeholder, so nothing is
-		// saved and no state is pushed.
-		if(!(Title.text.Length == 5 && Title.text.Contains("Title")))
+		// saved and no state is pushed. A title that is blank once surrounding whitespace is
+		// trimmed (or only "|") is rejected the same way; saved texts are stored trimmed.
+		string trimmedTitle = Title.text.Trim();
+		if(!(Title.text.Length == 5 && Title.text.Contains("Title"))
+			&& trimmedTitle != string.Empty && trimmedTitle != "|")
 		{
-	        thisTitle = Title.text;
-	        thisDescription = Description.text;
+	        thisTitle = trimmedTitle;
+	        thisDescription = Description.text.Trim();
 	        PersistenceManager.Instance.currentParty.Title = thisTitle;
 	        PersistenceManager.Instance.currentParty.Description = thisDescription;
 	        AppStateManager.Instance.PushState(SelectSession);
@@ -66,7 +69,8 @@
 			// empty too.
 			if(!(Title.text.Length == 6 && Title.text.Contains("Title|")))
 			{
-				if(Title.text == null || Title.text == string.Empty || Title.text == "|")
+				// Whitespace-only titles count as empty, as does a lone "|" with spaces around it.
+				if(Title.text == null || Title.text.Trim() == string.Empty || Title.text.Trim() == "|")
 				{
 					NextButton.GetComponent<BoxCollider>().enabled = false;
 					NextLabel.color = Color.gray;
